When the branch remembered from the last login no longer exists, the login window still accepts it. The cashier sees no problem, passes the branch check and is signed in to the first branch in the database, so the session can run against the wrong branch.

A remembered branch that is not in the branch list should leave the branch empty and marked with the usual branch message, and login should be refused until a listed branch is chosen. That mark should survive typing a user name or password and disappear once the branch changes. Valid remembered branches keep working as now.

The trouble starts where the remembered branch is restored. The present code takes the second field of the remember file, parses it as a Guid, and assigns it to cmbBranch.EditValue whenever it is not Guid.Empty. Nothing compares it with the branches that were just loaded, so the only test a stored ID faces is whether it is well formed.

The second half is in Login. The branch check there asks only whether cmbBranch.EditValue is null. A stale ID is not null, so the check passes. Further down, the branch handed to SetApplicationSetting comes from cmbBranch.GetSelectedDataRow(), which looks for a row and, for an ID outside the list, should come back with null. The comment above that call says what happens next: a null branch is replaced with the first branch in the database.

So two questions that ought to be one are asked differently: the check asks whether there is a value, and the call uses whether there is a row. Suppose the list holds one branch with ID 11111111-1111-1111-1111-111111111111 and the file remembers 22222222-2222-2222-2222-222222222222. Under the present lines EditValue becomes the 2222 ID, the null check lets it through, the selected row is null, and the session opens on the 1111 branch. Nothing tells the cashier.

Under the new lines the same file leads elsewhere. The 2222 ID is not found among the loaded branches, so EditValue is set to null and the combo gets Resources.Message_Branch as its error. If the cashier presses login anyway, the selected row is null and the attempt ends at the branch check with the same message. Once the 1111 branch is picked, the row exists and the login carries on with that very row.

An ordinary file shows what must not move. If it remembers 11111111-1111-1111-1111-111111111111 and that branch is in the list, EditValue is set to that ID today and is set to it afterwards as well. An empty second field, or text that does not parse, still changes nothing, so the preselected first branch stays. A file without exactly two fields still skips the branch altogether.

I could simply keep the preselected first branch when the remembered one is gone. That takes less code, but it is nearly the same fault: the cashier asked for a particular branch to be remembered and would get a different one, with only the combo's text as a hint. A cashier who types a password and presses Enter may well not look. An empty, marked combo forces a choice exactly when the stored choice has lost its meaning. With no remembered branch at all, the first-branch default is a reasonable start and I leave it.

I also could remove the fallback inside SetApplicationSetting. That would be wrong for the rest of the program: FrmMain calls SetApplicationSetting with null for the branch and so leans on the fallback. The method stays as it is, and the login form makes sure that it never passes null itself.

In Login I therefore read the selected row once, into a local, before the null check, and pass the same local on. This closes the gap even if a value without a row reaches the combo by some route other than the remember file. It also means that the branch checked is the branch used. The old code read the combo again at the call, so a selection altered in the meantime could differ from the one that was checked.

Marking the combo while the window loads brings up the error icons. Today both text box handlers call dxErrorProvider1.ClearErrors(), which wipes every icon on the form, the branch one included. After a stale branch the cashier's very next act is to type a password, so the first keystroke would remove the mark that was just placed. The handlers have to stop touching the branch error, or the notice is worth little.

I narrow them to the two credential fields. They still clear both together, since a wrong name is marked on one box and a wrong password on the other, and today editing either box removes either mark. That part keeps its behaviour. The branch error then needs its own way to go away, because nothing reacts to the combo now; a handler on its EditValueChanged event clears only the branch error. It has to be connected beside the combo's other designer settings, and the summary of InitializeComponent, which counts two EditValueChanged handlers, has to count three.

Order matters in the restore step. Setting EditValue to null raises the change event if the first branch was preselected, and the new handler clears the branch error at that moment. The error must therefore be set after the value, never before it. I put that in the comments, because swapping the two statements would compile and quietly lose the icon. Filling in the remembered user name beforehand does no harm, since the text box handlers no longer reach the branch.

The restore logic moves into a small method that takes the stored text and the loaded branches. The present nesting is already three conditions deep, and a fourth with two outcomes would be hard to read; early returns make the cases plain. The parameter is IEnumerable<tblBranch>, which should suit whatever the branch service returns, since the selected row is already cast to tblBranch. The compiler settles that point at once. An empty branch list needs no special treatment: no ID matches, the combo stays empty, and the mark is harmless.

One thing does change for people at the screen beyond the stale case. If a login is refused because no branch is chosen, the branch icon used to vanish as soon as someone typed in either text box; now it stays until the branch changes. I think that is right, since typing a name does nothing about a missing branch. A combo that is emptied again loses the icon as well, but the next login attempt sets it anew.

A test should pin down four things. A remembered ID in the list is selected without an error. An ID outside the list leaves the value null with the branch message, and a login attempt in that state goes no further than the branch check. Typing in either text box keeps the branch mark while clearing both credential marks. Choosing a branch removes the branch mark and leaves the others alone. The form needs its services and a database, so a manual pass with a hand-altered remember file is probably the practical route, including one with a malformed second field.

@@ -133,7 +133,12 @@
                 return;
             }
 
-            if (cmbBranch.EditValue == null)
+            // The check is on the selected row, not on EditValue: an ID that is not in the branch
+            // list is a value without a row, and SetApplicationSetting would replace the missing
+            // row with the first branch.
+            var branch = (tblBranch)cmbBranch.GetSelectedDataRow();
+
+            if (branch == null)
             {
                 dxErrorProvider1.SetError(cmbBranch, Resources.Message_Branch);
                 return;
@@ -192,10 +197,10 @@
             // attempt with an error message.
             var cashier = _cashierService.FindByPersonId(user.PersonID.Value);
 
-            // The branch is taken from the data row selected in the combo; SetApplicationSetting
-            // replaces a null branch with the first branch in the database.
+            // The branch is the row checked above. It is never null here, so the first-branch
+            // fallback in SetApplicationSetting does not apply to a login from this form.
             await SetApplicationSetting(user, cashier,
-              (tblBranch)cmbBranch.GetSelectedDataRow(),
+                branch,
                 _cashierHistoryService,
                 _accessOperationInFormService, _userService,
                 _settingService, _themeService,
@@ -370,23 +375,70 @@
         }
 
         /// <summary>
-        /// Editing either text box clears every error icon on the form, including the branch error.
+        /// Editing either text box clears the user name and password errors together. The branch
+        /// error is left alone, because typing here does not choose a branch.
         /// </summary>
         private void txtUserName_EditValueChanged(object sender, EventArgs e)
         {
-            dxErrorProvider1.ClearErrors();
+            ClearUserPassErrors();
         }
 
         private void txtPassword_EditValueChanged(object sender, EventArgs e)
         {
-            dxErrorProvider1.ClearErrors();
+            ClearUserPassErrors();
+        }
+
+        /// <summary>
+        /// Any change of the branch clears only the branch error. Code that empties the combo and
+        /// marks it must therefore set the error after the value.
+        /// </summary>
+        private void cmbBranch_EditValueChanged(object sender, EventArgs e)
+        {
+            dxErrorProvider1.SetError(cmbBranch, string.Empty);
+        }
+
+        private void ClearUserPassErrors()
+        {
+            dxErrorProvider1.SetError(txtUserName, string.Empty);
+            dxErrorProvider1.SetError(txtPassword, string.Empty);
+        }
+
+        /// <summary>
+        /// Selects the remembered branch if it is still in the loaded list. A remembered branch
+        /// that is gone leaves the combo empty and marked, so the cashier has to choose one
+        /// instead of being signed in to another branch unnoticed.
+        /// </summary>
+        private void RestoreBranch(string branchString, IEnumerable<tblBranch> branches)
+        {
+            if (string.IsNullOrEmpty(branchString))
+            {
+                return;
+            }
+
+            // A malformed GUID parses to Guid.Empty and keeps the preselected first branch.
+            Guid.TryParse(branchString, out var branchId);
+            if (branchId == Guid.Empty)
+            {
+                return;
+            }
+
+            if (branches.Any(p => p.ID == branchId))
+            {
+                cmbBranch.EditValue = branchId;
+                return;
+            }
+
+            // The error comes second, because changing the value clears it.
+            cmbBranch.EditValue = null;
+            dxErrorProvider1.SetError(cmbBranch, Resources.Message_Branch);
         }
 
         /// <summary>
         /// Loading happens after the form is visible. The complimentary cache is fetched first,
         /// then branches are bound and the first branch is preselected. The remember file then
-        /// overrides the user and branch. Any exception, including a missing remember file, is only
-        /// logged, so the form stays usable. Either way, the loading form is closed at the end.
+        /// overrides the user and branch; a remembered branch that is not in the list empties the
+        /// branch combo. Any exception, including a missing remember file, is only logged, so the
+        /// form stays usable. Either way, the loading form is closed at the end.
         /// </summary>
         private async void FrmLogin_Shown(object sender, EventArgs e)
         {
@@ -431,19 +483,11 @@
                     }
                 }
 
-                // The branch is restored only when the file has exactly two fields, and a valid ID
-                // replaces the first-branch default set above.
+                // The branch is restored only when the file has exactly two fields; otherwise the
+                // first-branch default set above stays.
                 if (settingString.Length == 2)
                 {
-                    var branchString = settingString[1];
-                    if (!string.IsNullOrEmpty(branchString))
-                    {
-                        Guid.TryParse(branchString, out var branchId);
-                        if (branchId != Guid.Empty)
-                        {
-                            cmbBranch.EditValue = branchId;
-                        }
-                    }
+                    RestoreBranch(settingString[1], branches);
                 }
             }
             catch (Exception exception)
@@ -478,7 +522,7 @@
 
         /// <summary>
         /// Builds and places the controls. It connects the only event handlers this form uses: the
-        /// two EditValueChanged handlers, the two button clicks, FormClosed and Shown. Equal
+        /// three EditValueChanged handlers, the two button clicks, FormClosed and Shown. Equal
         /// minimum and maximum sizes keep the window at a fixed 408 by 280.
         /// </summary>
         private void InitializeComponent()
@@ -598,6 +642,7 @@
             cmbBranch.Properties.NullText = A._28398;
             cmbBranch.Size = new System.Drawing.Size(366, 36);
             cmbBranch.TabIndex = 2;
+            cmbBranch.EditValueChanged += cmbBranch_EditValueChanged;
             // 
             // FrmLogin
             //
